Enumerating the ring buffer goes wrong when entries leave the top while the loop is still running. Each entry that leaves shifts the rest by one position, so a loop that dequeues as it goes returns only every second entry and then stops early. An enumeration should return the entries present when it starts, in order, each one once, leaving out only those that leave before they are reached. Entries enqueued after the start should not appear, and neither should entries put in after the buffer is emptied. Without changes during the loop, results stay as they are.

The enumerator takes the count once, then walks a logical index i from zero, and on each step reads this[i] as long as i is below both the starting count and the current one. A logical index is measured from the top entry, though, and the top entry is exactly what moves when something is dequeued. The loop therefore remembers a distance from a point that does not stand still, and that is the whole cause of the trouble.

Take a buffer holding A, B, C and D, and a loop that dequeues once after each entry it receives. Today the first step returns A. The dequeue leaves B, C, D, so index 1 now means C, and B is never returned. After the second dequeue two entries remain, i is 2, the check against the current count fails, and the loop ends. The caller gets A and C, with nothing to indicate that B and D were passed over.

The same shift happens without any explicit dequeue, because a full buffer pushes its oldest entry out to make room for a new one. With A, B, C filling the buffer and D enqueued after A has been read, index 1 means C and index 2 means D, so the caller sees A, C, D. One writer adding entries while another thread reads is an ordinary use of a ring buffer, so this is an edge case that belongs to this class and should be handled here.

I want the enumeration to remember which entry comes next, independent of where the top is. The cheapest stable identity is a running number: if the buffer counts how many entries have left at the top since it was created, then the top entry's number is that count, and any later entry's number is the count plus its logical index. The enumerator holds the number of the next entry and the number just past the last one it should return, and turns a number back into an index only at the moment it reads.

Two other ways suggest themselves. Copying all entries into an array at the start would be simple, but it allocates for the whole buffer even when the caller stops after one entry, and it would go on handing out entries that left long before they were reached. Throwing when the buffer changes would suit a plain list, but here it would turn loops that finish today into failures, just because a writer is active. Comparing the physical top position between steps is not enough either: that position wraps, so after a full lap it looks as if nothing has moved.

With the running number, the first example starts at 0 with an end of 4. A is read and the next number becomes 1; the dequeue raises the top's number to 1, so the index is 0 and B comes back. C and D follow in the same way, and the loop stops at 4. In the full buffer example the end is 3, so the caller gets A, B, C, and D is left out because it arrived after the start. That is a visible difference, but it matches the starting count that the loop already tries to respect.

If the reader falls behind, the next number can be lower than the top's number. Those entries are gone, so the reader moves up to the top and continues from there, provided that is still before its end. If everything it meant to return has left, it simply finishes. When nothing changes during the loop, the number minus the top's number is just 0, 1, 2 and so on, which is the index used today.

Every place where entries leave at the top has to keep the number right. In Dequeue it goes up by one beside the move of the top position. SetEmpty and Clear drop everything at once, so they add the current count, and they must do so before that count is set to zero. Without this, a loop interrupted by Clear would carry on into whatever is enqueued afterwards, as it does now: after A of three entries, a Clear and then X and Y, index 1 gives Y. With the count added, the loop ends.

The current check and the read that follows it are also separate steps with no lock around them, so a dequeue in between can make the loop return the default value from a vacated slot. I take the buffer's lock for each step so that the two belong together, and release it before the entry is handed over. The caller's loop body never runs under the lock and may dequeue freely, though a step can now wait briefly for a writer.

Changes behind the top are a different matter. Inserting ahead of the reader, or removing from the middle, still moves entries relative to their numbers, and I leave that as it is. Tests should pin down the loop that dequeues as it goes, the enqueue into a full buffer, a reader overtaken by several new entries, Clear followed by new entries, and an undisturbed loop over a buffer whose contents wrap around the end of the array.

@@ -20,6 +20,12 @@
         private long mTopPosition;
         private long mLastPosition;
 
+        /// <summary>
+        /// Running number of the top entry: how many entries have left at the top so far.
+        /// Unlike the positions it never wraps. Read and written only under _mSynObj.
+        /// </summary>
+        private long mTopSequence;
+
         public nqRingBuffer(int aMaxQueueSize)
         {
             if (aMaxQueueSize < 2)
@@ -106,6 +112,7 @@
         {
             lock (_mSynObj)
             {
+                mTopSequence += Count();
                 Interlocked.Exchange(ref InQueue, 0);
                 Interlocked.Exchange(ref mLastPosition, TopPosition);
             }
@@ -125,6 +132,7 @@
                 OnBeforeDequeue(top);
                 Queue[top] = default(T);
                 Interlocked.Exchange(ref mTopPosition, IncIndex(top, 1));
+                mTopSequence++;
                 Interlocked.Decrement(ref InQueue);
                 return item;
             }
@@ -255,6 +263,7 @@
             lock (_mSynObj)
             {
                 Array.Clear(Queue, 0, Queue.Length);
+                mTopSequence += Count();
                 Interlocked.Exchange(ref InQueue, 0);
                 Interlocked.Exchange(ref mTopPosition, 0);
                 Interlocked.Exchange(ref mLastPosition, 0);
@@ -268,12 +277,25 @@
         {
         }
 
+        /// <summary>
+        /// Enumerates the entries present at the start, from the top. Entries may leave at the top
+        /// meanwhile: the ones not reached yet are left out, the others are still returned once.
+        /// The lock is not held while the caller handles an entry.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            var count = Count();
-            for (int i = 0; i < count && i < Count(); i++)
-            {
-                yield return this[i];
+            long next;
+            long end;
+            lock (_mSynObj)
+            {
+                next = mTopSequence;
+                end = next + Count();
+            }
+
+            T item;
+            while (ReadNext(ref next, end, out item))
+            {
+                yield return item;
             }
         }
 
@@ -285,6 +307,32 @@
         private long PhysicalIndex(long aIndex)
         {
             return IncIndex(TopPosition, aIndex);
+        }
+
+        /// <summary>
+        /// Reads the entry with running number aNext, or the top entry if that one has already left,
+        /// and moves aNext past it. Returns false when no entry before aEnd remains.
+        /// </summary>
+        private bool ReadNext(ref long aNext, long aEnd, out T aItem)
+        {
+            lock (_mSynObj)
+            {
+                if (aNext < mTopSequence)
+                {
+                    aNext = mTopSequence;
+                }
+
+                var index = aNext - mTopSequence;
+                if (aNext >= aEnd || index >= Count())
+                {
+                    aItem = default(T);
+                    return false;
+                }
+
+                aItem = this[index];
+                aNext++;
+                return true;
+            }
         }
 
         /// <summary>
